Several manual commands change the instrument's state with values the valves and pumps cannot take. The method's own comment says an argument naming no port leaves the state alone, yet a gradient of 150 %B, a negative or infinite flow, or an inject valve value outside its enum is still applied. A column valve command without a direction throws only after the position has already moved, so the valve ends up half switched. Commands with unusable values should be ignored, and a column valve command should change both position and direction or neither.

ManualExecute logs the description, drops a null first argument, and then switches on the key. Most cases are already careful. The inlet and outlet cases go through FindPort, which returns the current position when no port has the given name. The fraction collector cases only accept "Fraction"/"Waste" or a tube that IsTube approves. The summary comment promises exactly that: a first argument that names no port or tube leaves the state as it was. Three other groups of cases do not follow that promise.

The column valve case sets column.Position from the argument, and only afterwards evaluates (ColumnPosValveEnum)param[1]. If the caller passes a one-element array, the indexing throws IndexOutOfRangeException. If param[1] is null, unboxing throws. If it has the wrong type, the cast throws InvalidCastException. In every one of these cases Position has already been written and Direction keeps its old value. Take new object[] { "Column2" }: today Position becomes "Position2", Direction stays wherever it was, and the caller gets an exception. That is the worst outcome, a state nobody asked for plus an error.

The inject valve case checks arg is InjectValvePositionEnum. A cast integer such as (InjectValvePositionEnum)99 passes that test, and its ToString() is "99", so the business receives a position named "99". That is a value that names no port, which the comment says should be ignored.

The pump settings pass Convert.ToDouble(arg) straight into SystemParam. SetGradient writes PercentB, and a percentage of B outside 0 to 100 has no meaning. SetSystemFlow and SetSampleFlow accept negative flows, NaN and infinity just the same. PumpWindow sends the slider value as a double, so normal use stays in range. Still, nothing here stops another dialog or a script from sending 150 or -1. SystemParam probably does not clamp these values itself, but that still has to be checked. Even if it does, ignoring the command here keeps the rule in one place, next to the rule for ports.

For the column valve I want the direction settled before anything is written. I considered a type test, param[1] is ColumnPosValveEnum, but it would reject a boxed int. The present cast accepts a boxed int, because unboxing an int into an int-based enum is allowed, so a caller that passes an int today would silently stop working. Instead I keep the cast and move it in front of the writes. A missing or null second element now ends the case quietly. A wrong type still throws InvalidCastException as before, but by then nothing has been changed. After the cast, Enum.IsDefined rejects numeric values outside the enum. This assumes ColumnPosValveEnum is a plain enum rather than a flags enum. That is probably so for a direction, but it should be confirmed. The position text is still built by the Replace("Column", "Position") rule. I do not try to validate it, because I do not know the valve's full list of position names. "Bypass"-style names may exist, and guessing at them would break them.

For the inject valve, adding Enum.IsDefined(typeof(InjectValvePositionEnum), arg) to the existing type test is enough. Enum.IsDefined accepts the boxed enum value directly.

For the pump settings I keep Convert.ToDouble(arg) exactly as it is. That way every value a caller sends today converts to the same number, and non-numeric text still throws the same exception. I thought about parsing text with the invariant culture, as ParseTube does, but that would change what "1,5" means on a machine with a comma decimal separator. That is a different change from this one. Only the range is new. A flow must be zero or more and finite. Zero stays allowed, since a stopped pump is a legitimate setting from a slider. Comparing with >= 0 already rejects NaN, so a check for positive infinity is the only extra test. PercentB must lie from 0 to 100 inclusive, and that comparison also rejects NaN and both infinities. I put the flow rule in one small helper because two cases share it. The gradient check is a single inline condition. The local names flow, percent, sampleFlow and direction do not clash with column, outlet, fc or tube, which already share the switch scope.

Examples under the new lines: SetGradient with { 150.0 } leaves PercentB where it was, where today it becomes 150. SetSystemFlow with { 1.5, "Off" } still sets SystemFlowrate to 1.5. SelectColumnValve with { "Column2" } now changes nothing and throws nothing. With { "Column2", someDefinedDirection } it sets Position to "Position2" and Direction to that value, as before.

The summary comment has to describe the wider rule. Ignored now are values that are no usable setting, and a column valve command whose direction is missing or unknown. The comment on the column case should say why the direction is read first.

Tests in ManualExecuteTests should cover these points. A column command with only one element leaves both Position and Direction at their earlier values and does not throw. An undefined direction value is ignored. An undefined inject enum value leaves the position alone. Gradients of -1, 101 and NaN are ignored while 0 and 100 are applied. A negative or infinite flow is ignored while 0 is applied. The existing port and tube cases keep passing unchanged.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// Writes desc to the trace log and applies the command to the business that owns it. A
-        /// first argument that is null, or names no port or tube, leaves the state as it was.
+        /// first argument that is null, names no port or tube, or is a flow or gradient the pumps
+        /// cannot run, leaves the state as it was; so does a column valve command whose direction
+        /// is missing or names no direction of the valve.
         /// </summary>
         public void ManualExecute(CommandKeyEnum key, object[] param, string desc)
         {
@@ -44,13 +46,19 @@
             switch (key)
             {
                 case CommandKeyEnum.SelectColumnValve:
-                    // The dialog lists "Column2" for the valve's "Position2".
+                    // The dialog lists "Column2" for the valve's "Position2". The direction is read
+                    // first, so that a command without a valid one moves neither position nor direction.
+                    if (param.Length < 2 || param[1] == null)
+                        break;
+                    ColumnPosValveEnum direction = (ColumnPosValveEnum)param[1];
+                    if (!Enum.IsDefined(typeof(ColumnPosValveEnum), direction))
+                        break;
                     ColumnValveBase column = (ColumnValveBase)BusinessDic[BusinessRoleEnum.ColumnValveSelect];
                     column.Position = arg.ToString().Replace("Column", "Position");
-                    column.Direction = (ColumnPosValveEnum)param[1];
+                    column.Direction = direction;
                     break;
                 case CommandKeyEnum.SelectInjectValve:
-                    if (arg is InjectValvePositionEnum)
+                    if (arg is InjectValvePositionEnum && Enum.IsDefined(typeof(InjectValvePositionEnum), arg))
                         ((InjectValveBsBase)BusinessDic[BusinessRoleEnum.InjectValveSelect]).Position = arg.ToString();
                     break;
                 case CommandKeyEnum.SwitchInletA:
@@ -67,13 +75,20 @@
                     outlet.Position = FindPort(outlet.PortCount, outlet.GetPortNameByPos, arg, outlet.Position);
                     break;
                 case CommandKeyEnum.SetSystemFlow:
-                    SystemParam.SystemFlowrate = Convert.ToDouble(arg);
+                    double flow = Convert.ToDouble(arg);
+                    if (IsFlow(flow))
+                        SystemParam.SystemFlowrate = flow;
                     break;
                 case CommandKeyEnum.SetGradient:
-                    SystemParam.PercentB = Convert.ToDouble(arg);
+                    // A share of B in percent; the comparisons also turn away NaN and infinity.
+                    double percent = Convert.ToDouble(arg);
+                    if (percent >= 0 && percent <= 100)
+                        SystemParam.PercentB = percent;
                     break;
                 case CommandKeyEnum.SetSampleFlow:
-                    SystemParam.SampleFlowrate = Convert.ToDouble(arg);
+                    double sampleFlow = Convert.ToDouble(arg);
+                    if (IsFlow(sampleFlow))
+                        SystemParam.SampleFlowrate = sampleFlow;
                     break;
                 case CommandKeyEnum.FcControlValve:
                     if ("Fraction".Equals(arg) || "Waste".Equals(arg))
@@ -114,6 +129,15 @@
         }
 
         /// <summary>
+        /// A flow the pumps can run: zero, which stops them, or more, and finite. NaN fails the
+        /// comparison and so is no flow either.
+        /// </summary>
+        private static bool IsFlow(double flow)
+        {
+            return flow >= 0 && !double.IsPositiveInfinity(flow);
+        }
+
+        /// <summary>
         /// Reads FractionWindow's tube code: rack id, column and a two-digit row, e.g. "1A03".
         /// Text of any other form gives null.
         /// </summary>
